The updater launch command only understands a real boolean as its parameter. Markup bindings naturally supply text, so a parameter of "True" starts the updater without the reboot flag and gives no hint why. There is also no way to start the updater in a language other than the configured one.

Let the command accept text as well: "True" or "False" in any casing, or the updater's own switches, such as "-l nb-NO -r", applying to that launch only. Boolean, null and unrecognised parameters must behave as they do now, and an unusable locale should fall back to the configured one.

Execute decides about the reboot with a single cast, parameter as bool?, and compares the result with true. Only a boxed boolean survives that cast. A string, whatever it says, becomes null, the comparison is false, and the updater is started without its reboot flag. The comment above the cast states this plainly, so it is known behaviour, but it is an awkward contract for a class that implements ICommand. A parameter typed as an attribute in markup arrives as a string, because the parameter is declared as object and nothing there asks for a conversion.

The locale has a similar limit. The argument list always starts with LOCALE_ARGUMENT followed by _locale, a readonly field whose value is read once, in the constructor. A screen that wants to hand the updater to somebody who reads another language has no way to say so for one launch. The updater already takes a locale switch, so the capability exists on the far side and only the command stands in the way.

I want the extra information to travel in the command parameter. The obvious alternative is a settable locale property and a settable reboot property on the class. But the program registers this class against ILaunchUpdaterCommand, so most consumers probably hold the interface and would not see new members on the class without a cast. State on the command would also linger from one launch to the next. The parameter already reaches Execute through the ICommand signature and belongs to exactly one call.

For the text itself I prefer the switches the updater already uses to a new notation. REBOOT_ARGUMENT is "-r" and LOCALE_ARGUMENT is "-l", and a parameter such as "-l nb-NO -r" reads just like the arguments that result from it. Both constants become public, as UPDATER_PATH already is, so code that composes such a text does not have to repeat the literals. Their values do not change, and widening access cannot break an existing user. On top of that, the words True and False are accepted as whole texts, since that is what a person writing markup tries first.

Passing the text straight through to the process would be shorter, but I decide against it. The command would then stop knowing what it asks for: a misspelt word would reach the updater, and a text without a locale would drop the one that is always sent today. Reading the text into two values, a reboot choice and a locale, keeps the argument list built in one place and in its present order, with the locale first and the reboot flag last.

The reading starts from the defaults, no reboot and _locale, and only what the parameter states replaces them. A boolean is handled first and returns at once, so true and false give what they give now. Null, or an object that is neither boolean nor string, leaves both defaults alone, which matches the present outcome of the cast. For a string, bool.TryParse gets the first say; it ignores casing and surrounding white space, and when it fails it sets its result to false, which is the default anyway.

Take the string "True" with a configured locale of en-US. Under the present lines the cast gives null, so the list holds "-l" and "en-US" and nothing else. Under the new lines the parse succeeds, shouldReboot is true and "-r" is added after the locale. Now take "-l nb-NO -r" with the same configuration. Today it also ends as "-l" and "en-US", with both wishes lost. Afterwards the text splits into three words, the locale becomes nb-NO, the last word turns the reboot on, and the list holds "-l", "nb-NO" and "-r".

The awkward inputs sit around the locale switch. A text that ends in "-l" has no following word, so the bound check leaves the configured locale in place. In "-l -r" the word after the switch is itself a switch. I reject any word beginning with a dash as a locale, and the loop does not jump over the word it peeked at, so "-r" is still seen on the next turn and the reboot request survives. A genuine locale word is visited on the next turn too, but it equals neither switch and has no effect.

A locale name that CultureInfo refuses raises CultureNotFoundException. Letting that escape from a button click would be a harsh answer to a typing mistake, and the updater can still run usefully in the configured language, so I catch that one exception and keep the locale settled so far. Which well-formed but invented names are refused depends on the platform's culture data, so I do not promise more than that. Taking the Name of the culture also means that "nb-no" should go out in the canonical casing.

Unknown words stay harmless. A text such as "later" starts the updater today with the configured locale and no reboot, and it keeps doing so. I considered throwing for it, but that would turn a launch that works now into a failure. The switches are compared exactly, so "-R" counts as unknown. The visible differences are therefore limited to texts that say true or contain one of the two switches. Existing callers of Execute probably pass a boolean or nothing, though it is worth checking that none already sends such a text by accident.

The comments need to follow. The file header says the locale is read once in the constructor, which stays true but no longer tells the whole story, so it should mention the replacement for a single launch. The remark that anything but a boolean means no reboot becomes false and has to go. Execute deserves a description of what its parameter may hold, since the signature only says object.

The check for the executable stays ahead of all this, so a missing updater still means an early return whatever the parameter says. Because the path is a constant and the process is started directly, a test of the whole command is clumsy. What should be pinned down is the mapping from parameter to options: true, false, null, "True", "false", "-r", "-l nb-NO -r", "-l", "-l -r", a refused locale name and an unknown word, each with its expected reboot choice and locale, followed by a second launch with null to show that an earlier locale does not stick.

@@ -2,7 +2,7 @@
  * Starts the external updater executable from a fixed path with the configured locale and an
  * optional reboot flag, then calls OnFinish, which by default ends this application. If the
  * executable is missing, Execute returns before launching anything or calling OnFinish. The locale
- * is read once, in the constructor.
+ * is read once, in the constructor; a text parameter can replace it for a single launch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,25 @@
 namespace BriraTix.Core.Commands;
 
 
+/// <summary>
+/// Launches the updater. The command parameter can be a bool or, for use from markup, a text
+/// such as CommandParameter="True" or CommandParameter="-l nb-NO -r".
+/// </summary>
 public class LaunchUpdaterCommand : ILaunchUpdaterCommand, ICommand
 {
     #region Constants
 
     public const string UPDATER_PATH = @"C:\ProgramData\Alchemy Systems\Quatetro\_Updates\Blackbox\BriraTix.Update.Blackbox.exe";
     private const string LOCALE_KEY = "//startup/locale";
-    private const string REBOOT_ARGUMENT = "-r";
-    private const string LOCALE_ARGUMENT = "-l";
+    // Switches of the updater, which are also understood in a text command parameter.
+    public const string REBOOT_ARGUMENT = "-r";
+    public const string LOCALE_ARGUMENT = "-l";
 
     #endregion Constants
 
     #region Fields
 
+    // The configured locale, used unless the command parameter names another one.
     private readonly string _locale;
 
     #endregion Fields
@@ -82,6 +88,13 @@
         }
     }
 
+    /// <summary>
+    /// Launches the updater if it is present.
+    /// </summary>
+    /// <param name="parameter">
+    /// A bool, or the text "True" or "False", tells whether to reboot. Other text may hold the
+    /// updater switches "-r" and "-l" followed by a locale. Anything else is ignored.
+    /// </param>
     public void Execute(object parameter)
     {
         if (!File.Exists(UPDATER_PATH))
@@ -89,15 +102,13 @@
             return;
         }
 
-        // Any parameter that is not a bool, including null, yields null, so no reboot flag is
-        // added.
-        bool? shouldReboot = parameter as bool?;
+        ReadOptions(parameter, out var shouldReboot, out var locale);
         var arguments = new List<string>()
         {
-            LOCALE_ARGUMENT, _locale
+            LOCALE_ARGUMENT, locale
         };
 
-        if (shouldReboot == true)
+        if (shouldReboot)
         {
            arguments.Add(REBOOT_ARGUMENT);
         }
@@ -117,4 +128,64 @@
 
     #endregion Command handlers
 
+    #region Parameter reading
+
+    /// <summary>
+    /// Reads the options of one launch. Whatever the parameter does not state keeps its default:
+    /// no reboot and the configured locale.
+    /// </summary>
+    private void ReadOptions(object parameter, out bool shouldReboot, out string locale)
+    {
+        shouldReboot = false;
+        locale = _locale;
+
+        if (parameter is bool reboot)
+        {
+            shouldReboot = reboot;
+            return;
+        }
+
+        if (parameter is not string text || bool.TryParse(text, out shouldReboot))
+        {
+            return;
+        }
+
+        // A null separator splits at any white space.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (words[i] == REBOOT_ARGUMENT)
+            {
+                shouldReboot = true;
+            }
+            else if (words[i] == LOCALE_ARGUMENT && i + 1 < words.Length)
+            {
+                // The next word is not skipped, so "-l -r" still asks for a reboot.
+                locale = NormalizeLocale(words[i + 1], locale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the canonical name of the locale, or the fallback if the word is not a locale.
+    /// </summary>
+    private static string NormalizeLocale(string word, string fallback)
+    {
+        if (word.StartsWith("-", StringComparison.Ordinal))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return new CultureInfo(word).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return fallback;
+        }
+    }
+
+    #endregion Parameter reading
+
 }
